Local properties on an entity can only be written one at a time. Code that stores several related values must repeat the whole load-and-save cycle for each one, and a failure partway leaves some values saved and others not. Callers should be able to write a group of named values to one entity in a single operation with a single save. Writing one value must keep working exactly as it does today.

SetLocalProperty takes one name and one value, opens a context for the entity, calls collection.Add once and then collection.Save(context). The comment at the top says the same: each call loads the property group, creates it if needed, adds the value and saves. That suits a single value. A caller with several values has no choice but to loop over the method, and every pass pays for a new context, another load and another save. The passes are also independent, so if the third one throws, the first two are already stored.

The body already has the right shape for several values, because adding and saving are separate steps on the same collection. Only the single Add call ties it to one value. I therefore let the existing body serve a new public method, SetLocalProperties, which takes a sequence of name and value pairs, loops over Add and saves once afterwards. SetLocalProperty becomes a one-line call into it. Copying the body into a second method would leave two versions of the group handling to keep in step, and asking callers to manage a context themselves would expose something these extensions are there to hide.

For the parameter I choose IEnumerable<KeyValuePair<string, object>> over a dictionary type. A Dictionary<string, object> can be passed to it directly, and order is kept for callers who pass a list. It also matters for the single-value path: wrapping the arguments in a dictionary would make a null name throw from the dictionary itself, whereas a one-element array of pairs hands whatever name it gets to collection.Add, as now. The pair type needs System.Collections.Generic, so that import comes along.

As an example, take an entity that needs "Color" set to "Red" and "Size" set to 5. Today that is two SetLocalProperty calls, hence two contexts and two saves. With the new method, one call with both pairs opens one context, runs Add("Color", "Red") and Add("Size", 5), and saves once. A plain SetLocalProperty("Color", "Red") still gives one Add and one Save. An empty sequence should not touch the store at all, since going through the body could register a group with nothing in it, so the method returns before opening a context. I copy the sequence to a list first, which makes that check cheap and means a lazy sequence runs to its end, or fails, before any context is open.

If the same name appears twice, both pairs reach Add in order; the result is probably the same as two successive single writes, but that rests on how the collection treats a repeated name and should be checked. A test should pin down that two pairs can both be read back after one call, that an empty sequence creates no group, that a sequence which throws while being enumerated stores nothing, and that the single-value method still writes its value. The opening comment needs to mention the new method and the empty case, because its statement that each call opens a context would otherwise be false.

@@ -3,12 +3,15 @@
  * metadata DataContext that the legacy metadata context creates for that entity. GetLocalProperty
  * queries the Properties set directly. SetLocalProperty works through the entity's property group
  * instead: it loads the group together with its properties, creates and registers a new group when
- * none exists, then adds the value and saves through the same context. Each call opens its own
- * context and disposes it before returning, so nothing is shared between calls.
+ * none exists, then adds the value and saves through the same context. SetLocalProperties does the
+ * same for several values with one load and one save; given no values it returns without opening a
+ * context. Every other call opens its own context and disposes it before returning, so nothing is
+ * shared between calls.
  */
 namespace braraVio.Metadata.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
 
@@ -38,6 +41,24 @@
 
         public static void SetLocalProperty(this IDataEntityBase entity, string propertyName, object value)
         {
+            entity.SetLocalProperties(new[] { new KeyValuePair<string, object>(propertyName, value) });
+        }
+
+        /// <summary>
+        /// Writes several local properties of the entity through one context and with a single save.
+        /// </summary>
+        /// <param name="entity">The entity that owns the properties.</param>
+        /// <param name="values">The property names and their values, written in the given order.</param>
+        public static void SetLocalProperties(this IDataEntityBase entity, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Enumerated up front, so a lazy sequence completes or fails before the context is opened.
+            var items = values.ToList();
+            if (items.Count == 0)
+            {
+                // Nothing to write: do not create an empty property group.
+                return;
+            }
+
             using (var context =
                    ComponentFactory.GetService<ILegacyMetadataContext>().CreateSafeDataContext<braraVio.Metadata.Entity.DataContext>(entity))
             {
@@ -56,7 +77,11 @@
                     context.PropertyGroups.Add(collection);
                 }
                 
-                collection.Add(propertyName, value);
+                foreach (var item in items)
+                {
+                    collection.Add(item.Key, item.Value);
+                }
+
                 collection.Save(context);
             }
         }
